The name this wrapper algorithm reports is spelled out in two separate places, so changing it means remembering both, and a miss would give different names with and without an operator. The one-element list around the current entity is likewise built separately wherever it is needed, and the single step hides the operator call inside a condition. Tidy this up so that each of these facts is stated once and the step reads plainly from top to bottom. Titles, exception text, returned lists and the handling of empty operator results must all stay exactly as they are.

The class is small, but it says several things more than once. The text WrappedOperatorAlgo is assigned to the static title field in the static constructor, and it appears again inside getTitle as the start of the literal WrappedOperatorAlgo::. Nothing connects the two. If somebody renames the algorithm in the static constructor only, an instance without an operator reports the new name while an instance with one keeps reporting the old one, and the compiler has no reason to object.

The second repetition is Collections.singletonList(currentEntity). It stands in performSingleStep as the argument to the operator, and again in getDistinctEntityWorkingList and getEntityWorkingList. The comment explaining that each call gives a new immutable list sits on only the first of the two getters, although it holds equally for the other and for the list the operator receives. A reader who lands on getEntityWorkingList has to work that out again.

The third awkward spot is the body of performSingleStep. It declares a List, then assigns it inside the if condition while calling the operator and negating isEmpty on the result. The most important call in the class is therefore buried in the middle of an expression. The part that takes the first result, marks it unassessed, assesses it and stores it hangs one level deeper, under a condition that takes a second look to read.

For the title I want a compile-time constant rather than a static field filled in by the static constructor. The field is private and receives a plain literal, so nothing about it needs to be computed when the type is initialised. I keep the name title, since it is still the right word. The static constructor stays, because its other job, calling OptimizationAlgorithmBase.RunStaticInitializer, still matters. InitializeType relies on that constructor being triggered, and a call to an empty static method on a type with an explicit static constructor still triggers it. Only the summary above InitializeType has to change, as it says the constructor sets title.

In getTitle I turn the condition round so the case without an operator returns title at once, and the other case joins title, the two colons and the simple class name. Take an operator whose class is Swap: today the StringBuilder starts from WrappedOperatorAlgo:: and appends Swap, giving WrappedOperatorAlgo::Swap. Afterwards title supplies WrappedOperatorAlgo, the separator follows and Swap comes last, so the string is identical. With a null operator both forms return WrappedOperatorAlgo. Plain concatenation is enough for three pieces, and the class name is still obtained through instancehelper_getClass and getSimpleName as before.

I considered working out the whole title once in the instance constructor, as wrappedOperator is readonly. That would also remove the repetition, but it moves the class lookup to construction time and adds a second field for a very cheap string. It solves a cost problem that I have no evidence of, so I leave the lookup in getTitle and only unify the text.

For the list I add one private helper that wraps the current entity, and use it in all three places. The explanation about immutability moves to that helper, where it covers every use. It must build a new list on each call and not keep one in a field: currentEntity changes after a successful step, and a stored list would go on holding the previous entity. Letting one public getter call the other would cover the two getters, but performSingleStep would then either repeat the expression or call a public query to build its own input, which reads worse.

In performSingleStep the operator call becomes an ordinary statement whose result has a name, followed by an early return when that result is empty. Adopting a result moves into a small private method of its own. The order inside it matters and stays the same: setIsUnassessed(true) first, then assess with false, then the assignment to currentEntity. If the assessor throws, currentEntity still refers to the earlier entity, just as it does today, and I write that down next to the code because the order would otherwise look arbitrary.

A short example shows the step is equivalent. Suppose the current entity is A and the operator returns a list of B and C. Under the present code B is fetched with get(0), marked, assessed and stored, and C is ignored; the new form does precisely that. If the operator returns an empty list, the present condition is false and A remains; the new form returns before touching anything, so A remains too. A null list from the operator fails on isEmpty in both forms, and I add no guard for it, since that would be a change in behaviour.

In prepareRun the message sits in a local called text that is used once, on the very next statement. I pass it straight to IllegalStateException. The wording is odd, with a doubled Algo and a misspelt exectuted, and it is tempting to build it from title or correct it. I do neither: a caller may see that text, and the aim here is to change structure only. The check itself still rejects every size other than one, so lists of zero or two entities throw exactly as they do now.

Nothing a caller can notice should differ. The public members keep their signatures, and the new helpers are private, so the only compile-time risk is a clash with an inherited member of the same name. That is unlikely, and building the project settles it.

Tests are probably best aimed at the behaviour that the restructuring passes through. One should compare the title with and without an operator against the full literal strings. Another should run a step with an operator returning two entities and check that the first is assessed and then appears in both working lists. A third should return an empty list and check that the same entity stays current and the assessor is never called. It is also worth pinning the exact exception message for an empty input list, so a later spelling fix becomes a deliberate decision.

@@ -21,17 +21,17 @@
 	{
 		static WrappedOperatorAlgorithm()
 		{
-			title = "WrappedOperatorAlgo";
 			OptimizationAlgorithmBase.RunStaticInitializer();
 		}
 
-		private static string title;
+		// The whole title without an operator, and the start of the title with one.
+		private const string title = "WrappedOperatorAlgo";
 		private readonly IOperator wrappedOperator;
 		private IEntity currentEntity;
 
 		/// <summary>
-		/// Has no body, but calling it still runs the static constructor first, which sets title
-		/// and calls the base initializer.
+		/// Has no body, but calling it still runs the static constructor first, which calls the
+		/// base initializer.
 		/// </summary>
 		public static void InitializeType()
 		{
@@ -45,13 +45,13 @@
 
 		public sealed override string getTitle()
 		{
-			// With an operator, the title names the operator's class: an operator of class Swap
-			// gives WrappedOperatorAlgo::Swap. Without one, the static title is used.
-			if (wrappedOperator != null)
+			// Without an operator, the plain title is used. With one, the title also names the
+			// operator's class: an operator of class Swap gives WrappedOperatorAlgo::Swap.
+			if (wrappedOperator == null)
 			{
-				return new java.lang.StringBuilder("WrappedOperatorAlgo::").append(Object.instancehelper_getClass(wrappedOperator).getSimpleName()).toString();
+				return title;
 			}
-			return title;
+			return title + "::" + Object.instancehelper_getClass(wrappedOperator).getSimpleName();
 		}
 
 		public sealed override void prepareRun(List l)
@@ -60,8 +60,7 @@
 			// before performSingleStep, which reads currentEntity.
 			if (l.size() != 1)
 			{
-				string text = "WrappedOperatorAlgoAlgo cannot be exectuted with more than one solution.";
-				throw new IllegalStateException(text);
+				throw new IllegalStateException("WrappedOperatorAlgoAlgo cannot be exectuted with more than one solution.");
 			}
 			currentEntity = (IEntity)l.get(0);
 		}
@@ -72,15 +71,24 @@
 
 		public sealed override void performSingleStep()
 		{
-			List list;
+			List results = wrappedOperator.request(singleEntityList());
 			// If the operator returns an empty list, currentEntity stays as it was.
-			if (!(list = wrappedOperator.request(Collections.singletonList(currentEntity))).isEmpty())
+			if (results.isEmpty())
 			{
-				IEntity iEntity = (IEntity)list.get(0);
-				iEntity.setIsUnassessed(true);
-				getAssessor().assess(iEntity, false);
-				currentEntity = iEntity;
+				return;
 			}
+			adoptResult((IEntity)results.get(0));
+		}
+
+		/// <summary>
+		/// Reassesses an entity returned by the operator and only then makes it the current one.
+		/// If the assessment throws, currentEntity still refers to the earlier entity.
+		/// </summary>
+		private void adoptResult(IEntity result)
+		{
+			result.setIsUnassessed(true);
+			getAssessor().assess(result, false);
+			currentEntity = result;
 		}
 
 		public sealed override int getNumTotalIterations()
@@ -90,11 +98,19 @@
 
 		public sealed override List getDistinctEntityWorkingList()
 		{
-			// Each call builds a new immutable one-element list, so callers cannot add to it.
-			return Collections.singletonList(currentEntity);
+			return singleEntityList();
 		}
 
 		public sealed override List getEntityWorkingList()
+		{
+			return singleEntityList();
+		}
+
+		/// <summary>
+		/// Wraps the current entity for the operator and for both working lists. Each call builds
+		/// a new immutable one-element list, so whoever receives it cannot add to it.
+		/// </summary>
+		private List singleEntityList()
 		{
 			return Collections.singletonList(currentEntity);
 		}
